The temperature selector only lets a drag move the value between 5 and 30 degrees, and those limits are fixed inside the touch handling. A heater or room that has its own allowed range cannot use the same control without accepting values it does not support. I want the lower and upper drag limits to be settable per instance, including through bindings like the other settings of this view. Existing screens that set nothing must behave exactly as today: a drag still stops at 5 and 30, and bound values are stored as they are now.

Today TouchesMoved turns the vertical drag distance into degrees at one degree per 10 points and adds that to StartTemp. It compares the result with the literals 5 and 30. Below 5 it assigns 5 to TargetTemperature, above 30 it assigns 30, and in both cases it returns without touching ScrollOffset. Otherwise it assigns the raw sum and moves the bars by the drag distance. The range is therefore written into the gesture logic itself. The header comment and the inline comment also state 5 and 30 as fixed facts.

The control is used by at least a room view and a heater view, each binding TargetTemperatureProperty to its own view model. Devices with different allowed setpoints are the obvious reason someone would need another range. The only way to get one today is to copy the control, so making the limits instance settings is the natural next step.

I am adding two bindable properties, MinimumTemperature and MaximumTemperature, with defaults 5d and 30d. They follow the existing pattern in this class: BindingMode.TwoWay, a change callback that routes through the CLR setter, and a getter and setter over GetValue and SetValue. The callback calling the setter does not recurse, because SetValue with an unchanged value raises no further change. I considered a plain field like ScrollOffset. But every other configuration knob here is bindable, and a range coming from a view model is exactly the case that needs binding.

In TouchesMoved I read both limits into locals once and compare against them instead of the literals. The branch structure stays the same: the lower check first, then the upper, then the unclamped path that also moves ScrollOffset. The clamped branches assign the limit, which still passes through the TargetTemperature setter and its half-degree rounding. A limit such as 5.2 is therefore stored as 5, just as any other assigned value would be. I keep that rather than adding separate logic, because the value shown and reported should always be a half step.

I deliberately do not clamp inside the TargetTemperature setter. The bound values from the view models pass through that setter via the property-changed callback. Clamping there would silently rewrite a view model value that lies outside the range, and the two-way binding would push it back. That is a behavioural change nobody asked for. Bound values keep being only rounded, as the existing comment says, and the limits govern the gesture only. I am also not validating that the minimum is below the maximum. If someone sets them the wrong way round, the lower check runs first, so any drag that goes under the minimum lands on the minimum. That is predictable and needs no exception path.

Take a drag that starts from 20 with the limits set to 10 and 25. A 160-point drag up gives sy of -160, so val is -16 and the sum is 4. Today that is clamped to 5. With the new lines it is clamped to 10, and ScrollOffset stays put. An 80-point drag down gives 28. Today 28 is inside the range, so the target becomes 28 and the bars move by 80. Now 28 exceeds 25, so the target becomes 25 and the bars stop. With the defaults, the 35-point drag down still gives 23.5 and the 160-point drag up still gives 5, so both existing screens and the drag-based UI tests that exercise the control should see no difference.

The comments need to follow. The file header says the value is kept between 5 and 30, and the TouchesMoved comment says the 160-point example is clamped to 5. Both become statements about the configurable limits, with 5 and 30 named as defaults.

A test should pin down several things. With no limits set, drags clamp at 5 and 30 exactly as before. With custom limits, a drag beyond either side lands on the limit and leaves ScrollOffset unchanged. A limit that is not a half step is rounded the same way as TargetTemperature. Binding a value outside the custom range to TargetTemperatureProperty stores it unclamped, apart from the rounding. TouchesEnded should then report the clamped value through TargetChanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a target temperature by dragging vertically, at one degree per 10 points. The
- * value is rounded to half degrees and kept between 5 and 30, and the bars scroll with the finger.
+ * value is rounded to half degrees and a drag keeps it between MinimumTemperature and
+ * MaximumTemperature (5 and 30 by default), and the bars scroll with the finger.
  * TouchesBegan records the start point, temperature and offset that TouchesMoved measures against,
  * and TouchesEnded hands the final value to the TargetChanged command. The view paints an optional
  * white background, a private TemperatureBars used only as a painter, and optional shadow bands,
@@ -97,6 +98,30 @@
 					((TemperatureSelector)bindable).FontSize = (double)newValue;
 				});
 
+		public static BindableProperty MinimumTemperatureProperty = BindableProperty.Create(
+			nameof(MinimumTemperature),
+			typeof(double),
+			typeof(TemperatureSelector),
+			5d,
+			BindingMode.TwoWay,
+			null,
+			(bindable, oldValue, newValue) =>
+			{
+				((TemperatureSelector)bindable).MinimumTemperature = (double)newValue;
+			});
+
+		public static BindableProperty MaximumTemperatureProperty = BindableProperty.Create(
+			nameof(MaximumTemperature),
+			typeof(double),
+			typeof(TemperatureSelector),
+			30d,
+			BindingMode.TwoWay,
+			null,
+			(bindable, oldValue, newValue) =>
+			{
+				((TemperatureSelector)bindable).MaximumTemperature = (double)newValue;
+			});
+
 		private readonly AppTemperatureLabel _temperatureLabel;
 
 		private readonly AppLabelCenter _targetLabel;
@@ -247,6 +272,31 @@
 			}
 		}
 
+		// The limits apply to dragging only; bound values are rounded but not clamped.
+		public double MinimumTemperature
+		{
+			get
+			{
+				return (double)GetValue(MinimumTemperatureProperty);
+			}
+			set
+			{
+				SetValue(MinimumTemperatureProperty, value);
+			}
+		}
+
+		public double MaximumTemperature
+		{
+			get
+			{
+				return (double)GetValue(MaximumTemperatureProperty);
+			}
+			set
+			{
+				SetValue(MaximumTemperatureProperty, value);
+			}
+		}
+
 		public double ScrollOffset
 		{
 			get
@@ -282,20 +332,22 @@
 			double sy = endTouch.Y - StartTouch.Y;  
 			// Screen Y grows downward, so dragging down raises the value. Starting from 20, a
 			// 35-point drag down gives 23.5, while a 160-point drag up gives 4, which is clamped
-			// to 5.
+			// to MinimumTemperature (5 by default).
 			double val = sy / 10;
 
 			double newTemperature = this.StartTemp + val;
-			if (newTemperature < 5)
+			double minimum = this.MinimumTemperature;
+			double maximum = this.MaximumTemperature;
+			if (newTemperature < minimum)
 			{
 				// The clamped branches leave ScrollOffset unchanged, so the bars stop moving once
-				// a limit is reached.
-				this.TargetTemperature = 5;
+				// a limit is reached. The limit still passes through the half-degree rounding.
+				this.TargetTemperature = minimum;
 				return true;
 			}
-			else if (newTemperature > 30)
-			{
-				this.TargetTemperature = 30;
+			else if (newTemperature > maximum)
+			{
+				this.TargetTemperature = maximum;
 				return true;
 
 			}
